Reversing right-to-left text corrupts any character that takes two UTF-16 units, such as an emoji. The halves come out swapped, so the string is no longer valid and labels can show missing glyphs in its place. Such characters should survive the reversal intact and simply take their mirrored position, while all other text keeps reversing exactly as it does now.

`ArabicReverseText` copies the string into a `char` array, calls `Array.Reverse` on it and builds a new string from the result. A C# `char` is a UTF-16 unit, not a whole character. Anything outside the basic plane is stored as a high surrogate followed by a low one, and a plain reversal turns that into low followed by high. That order is invalid, so the character is lost, although the summary promises the characters in reverse order.

Take the letter A followed by U+1F600, stored as 0041 D83D DE00. Today the result is DE00 D83D 0041: two stray halves and then the letter. It should be D83D DE00 0041. Two adjacent emoji go wrong more confusingly. D83D DE00 D83D DE01 becomes DE01 D83D DE00 D83D, where the middle two units happen to form the first emoji again, with a broken half on each side. The right result is D83D DE01 D83D DE00.

I keep `Array.Reverse` and follow it with a pass that looks for a low surrogate directly before a high one and swaps the two. In the reversed array, that is exactly how a valid pair appears. After a swap the index skips the second half, so with neighbouring emoji a restored unit is never compared with the start of the next pair. The loop stops one short of the end because it reads the following element, so a single-character string passes through untouched. Text without surrogates never meets the condition and comes out as before.

Reversing by text element through `StringInfo` would be the other obvious route, but it would also keep combining marks attached to their base letters, and Arabic vowel signs are combining marks. The localization label and the store label both pass the output of `ArabicFixer.Fix` into this method, and their current rendering probably relies on marks being reversed individually. Changing that is a separate question, so I limit this to surrogate pairs. It follows that emoji built from several code points still have those code points reversed, though each one stays valid. The method also assumes well-formed input: it cannot reliably tell what was meant if the halves arrive already swapped. I still have to check that `ArabicFixer.Fix` hands pairs over in their proper order.

Tests should pin down a plain string such as "abc" giving "cba", the letter with one emoji, and the two adjacent emoji, comparing the exact units. Reversing well-formed text twice should also return the original, which makes a good general check. The signature stays the same, so callers need no change, and the summary should now say that pairs are kept in order, since someone reading only "reverse order" could take it to mean raw units.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// The characters in reverse order, for right-to-left text.
+    /// The characters in reverse order, for right-to-left text. A character stored as a surrogate
+    /// pair (an emoji, for example) moves as a whole: its two halves keep their order.
     /// </summary>
     public static string ArabicReverseText(string text)
     {
@@ -38,7 +39,29 @@
 
         var chars = text.ToCharArray();
         Array.Reverse(chars);
+        RestoreSurrogatePairs(chars);
         return new string(chars);
+    }
+
+    /// <summary>
+    /// Swaps back the halves of every surrogate pair in an array that has just been reversed.
+    /// </summary>
+    private static void RestoreSurrogatePairs(char[] chars)
+    {
+        for (var i = 0; i < chars.Length - 1; i++)
+        {
+            if (!char.IsLowSurrogate(chars[i]) || !char.IsHighSurrogate(chars[i + 1]))
+            {
+                continue;
+            }
+
+            var low = chars[i];
+            chars[i] = chars[i + 1];
+            chars[i + 1] = low;
+
+            // The pair is complete; its second half must not be matched with the next character.
+            i++;
+        }
     }
 }
 
